The language tests only ever check the switch into German. Nothing checks that switching back to English, or cancelling the dialog, leaves the main window fully English. A rebuild that leaves German captions or buttons behind would pass. The Language-button test claims the same node stays selected after the tree is rebuilt, but it only compares the selected node's text. Another node that happens to be labelled "Liste" would also satisfy it. The tests should pin down the English state as firmly as the German one, check a full round trip, and check which node stays selected.

Today the fixture has one strong check, `AssertGerman`. It checks the current language name, the first root node and its first child, the `samplePage` caption and the three translated buttons. There is no counterpart for the default language. The cancel test checks four things: the count of two seen dialogs, `Language.CurrentLanguage` against `Language.DefaultLanguage`, the text of the first root node (`"Reports"`) and the presence of a `"Next >"` button. The Localization sample test ends by checking only that its combo box has gone back to `Language.DefaultLanguage` after the dialog picked English. Neither test looks at the rest of the tree or at buttons that might still carry German labels.

Suppose the main window relabels only the root node and the Next button when it goes back to English. The cancel test would still pass. So would the sample test, because it never asks whether the window itself went back. The sample test's final message even says "the sample follows a change made elsewhere", but nothing checks that the window follows the same change. That is the gap on the English side.

The second gap is in `LanguageButtonRebuildsTreeInGermanWithTheSameNodeSelected`. Before the click it selects `Tree.Nodes[0].Nodes[0].Nodes[0]`. The comment promises that the same node is still selected after the rebuild. The only assertion is `Tree.SelectedNode.Text` equal to `"Liste"`. A list page is a common kind of sample, so other branches may well hold nodes with the same German label. If the rebuild restored the selection by label rather than by position, it could land on another "Liste" node and the test would still be green. The rebuilt tree holds new node objects, so the selection has to be compared by position in the rebuilt tree. The fix is to check that the selected node is the node at that same path.

I want one helper that states what "the window is in English" means, used wherever the tests expect the default language. I can only assert English texts that the fixture already relies on. These are `"Reports"` for the first root node, `"Next >"` for the Next button and `"Language"` for the button that opens the dialog. I will not guess English wording for the second tree level or the sample page caption.

To cover those deeper texts without guessing, I compare against a snapshot. Right after startup I collect every node's text depth-first into a list. After a cancel, or after a round trip through German, that list must come back element for element. This catches any node anywhere in the tree that keeps a German label. The `samplePage` caption is handled the same way, by remembering it before the switch and comparing it afterwards.

The English helper also asserts that the German buttons are gone: `Button("Weiter >")`, `Button("< Zurück")` and `Button("Sprache")` must all be null. `Button` is built on `Find`, and the existing assertions use `Is.Not.Null` on its result, so a missing button comes back as null rather than throwing. A null check is therefore the right way to say a German label has not survived. The presence checks cover the window having English buttons; the absence checks cover the window having no German buttons left over.

For the node-text snapshot I need a small recursive walk over `TreeNodeCollection`. It collects `node.Text` into a `List<string>`, so `System.Collections.Generic` has to be imported. I use `Text` rather than `FullPath` so the result does not depend on the tree's `PathSeparator`. NUnit's `Is.EqualTo` compares two lists element by element, in order. Order matters here because the same labels in a different order would mean the tree was rebuilt differently.

The cancel test keeps every check it has today. The language comparison, `"Reports"` and `"Next >"` all move into the English helper. The count of two seen dialogs stays as it is. On top of that, the test takes a snapshot of the node texts after startup and before the click, and requires the same list after the cancelled dialog. Take a cancelled dialog today: the first root still reads "Reports" and a Next button exists, so the test passes even if a deeper node were left reading "Einfache Berichte". With the new checks, that same state fails. The snapshot holds the English second-level label where the tree holds the German one.

A new test drives the full round trip through the Language button. It starts the form, records the node texts and the `samplePage` caption, and selects the same third-level node. It then answers "Deutsch" and clicks `"Language"`, and checks `AssertGerman`. Next it answers "English" and clicks the button again, which by now is labelled `"Sprache"`. At the end it checks the English helper, the unchanged snapshot, the original caption, and that the selected node is the one at `Nodes[0].Nodes[0].Nodes[0]`. `Answer` is called again before the second click, because each call replaces `OnDialog` and `DialogAnswer` and the base timer answers the dialog inside the modal loop. The startup dialog still gets the default Cancel, as in the other Language-button tests, so the run starts in English.

The Localization sample test gains two closing checks. The first is the English helper, so the main window is also shown to follow the change made through the dialog. The second checks that the sample no longer shows the label `"Aktuelle Sprache:"`, which the test itself found earlier while German was active. This relies on the sample staying the same control across the switch. The existing final assertion already relies on that, since it reads `languages.SelectedItem` from the combo box fetched before the switch.

Some edge cases. `First` in `Answer` still throws if a language name is not listed; "English" and "Deutsch" are both asserted to be in the combo items, and the dialog list is probably built from the same languages. `Stop` still resets `Language.CurrentLanguage`, so the round-trip test leaves no German state behind even when it fails halfway. The snapshot is taken before any switch, so it holds the English texts exactly as the form builds them at startup.

No check is loosened anywhere. The `"Liste"` text assertion stays, and the identity check on the selected node is added next to it.

@@ -5,6 +5,7 @@
  * Answer setting both the list choice and the dialog result. Language.CurrentLanguage is shared by
  * all tests, so it is reset to the default after each one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using GarteTo.Framework.Localization;
@@ -69,6 +70,35 @@
 			Assert.That(Button("Sprache"), Is.Not.Null, "the Language button");
 		}
 
+		/// <summary>The window is in the default language, with no German button left over.</summary>
+		private void AssertEnglish()
+		{
+			Assert.That(Language.CurrentLanguage, Is.SameAs(Language.DefaultLanguage));
+			Assert.That(Tree.Nodes[0].Text, Is.EqualTo("Reports"));
+			Assert.That(Button("Next >"), Is.Not.Null, "Next");
+			Assert.That(Button("Language"), Is.Not.Null, "the Language button");
+			Assert.That(Button("Weiter >"), Is.Null, "no German Next left");
+			Assert.That(Button("< Zurück"), Is.Null, "no German Previous left");
+			Assert.That(Button("Sprache"), Is.Null, "no German Language button left");
+		}
+
+		/// <summary>The texts of all tree nodes, depth first, to compare the whole tree before and after.</summary>
+		private List<string> NodeTexts()
+		{
+			List<string> texts = new List<string>();
+			AddTexts(Tree.Nodes, texts);
+			return texts;
+		}
+
+		private static void AddTexts(TreeNodeCollection nodes, List<string> texts)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				texts.Add(node.Text);
+				AddTexts(node.Nodes, texts);
+			}
+		}
+
 		[Test]
 		public void ChoosingGermanAtStartShowsTreeAndCaptionsInGerman()
 		{
@@ -91,6 +121,8 @@
 			Button("Language").PerformClick();
 			AssertGerman();
 			Assert.That(Tree.SelectedNode.Text, Is.EqualTo("Liste"));
+			// The text alone would also match another node labelled Liste, so check the position.
+			Assert.That(Tree.SelectedNode, Is.SameAs(Tree.Nodes[0].Nodes[0].Nodes[0]));
 		}
 
 		[Test]
@@ -100,11 +132,32 @@
 			// Answer is called after startup, so the startup dialog got the default Cancel; this
 			// is why two dialogs are counted.
 			Answer("Deutsch", DialogResult.Cancel);
+			List<string> before = NodeTexts();
 			Button("Language").PerformClick();
 			Assert.That(SeenDialogs.Count, Is.EqualTo(2));
-			Assert.That(Language.CurrentLanguage, Is.SameAs(Language.DefaultLanguage));
-			Assert.That(Tree.Nodes[0].Text, Is.EqualTo("Reports"));
-			Assert.That(Button("Next >"), Is.Not.Null);
+			AssertEnglish();
+			Assert.That(NodeTexts(), Is.EqualTo(before));
+		}
+
+		[Test]
+		public void SwitchingBackToEnglishRestoresTextsAndKeepsTheSelectedNode()
+		{
+			form = StartMainForm();
+			List<string> english = NodeTexts();
+			string caption = Get<Control>(form, "samplePage").Text;
+			Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[0];
+
+			Answer("Deutsch", DialogResult.OK);
+			Button("Language").PerformClick();
+			AssertGerman();
+
+			// The button is labelled Sprache now; the dialog is answered again before the second click.
+			Answer("English", DialogResult.OK);
+			Button("Sprache").PerformClick();
+			AssertEnglish();
+			Assert.That(NodeTexts(), Is.EqualTo(english));
+			Assert.That(Get<Control>(form, "samplePage").Text, Is.EqualTo(caption));
+			Assert.That(Tree.SelectedNode, Is.SameAs(Tree.Nodes[0].Nodes[0].Nodes[0]));
 		}
 
 		[Test]
@@ -126,6 +179,8 @@
 			// The button is now labelled Sprache, because the whole window switched to German.
 			Button("Sprache").PerformClick();
 			Assert.That(languages.SelectedItem, Is.SameAs(Language.DefaultLanguage), "the sample follows a change made elsewhere");
+			AssertEnglish();
+			Assert.That(Find<Label>(sample, l => l.Text == "Aktuelle Sprache:"), Is.Null, "the sample's own texts follow too");
 		}
 	}
 }
